The keyboard checks only ever hold one key, G, on its own. Nothing shows that the window's keyboard state tracks several keys held at once, or that releasing one key leaves the others down.

The key-pressing code is also fragile. If an assertion fails while a key is down, that key's release is never raised. The key then stays held in the shared window for whatever test runs next. This affects both the G check and the F10 press.

Wanted:
- More keys covered.
- A two-key chord case.
- Keys that are always released when their test ends.

Today the keyboard test raises OnKeyDown for Keys.G, asserts that Keyboard.GetState reports G down, raises OnKeyUp, and asserts G up. These are four straight-line statements. If the first assertion throws, xUnit stops there and the OnKeyUp call never runs.

The F10 test has the same shape. PressF10 ticks, raises OnKeyDown for F10, ticks again, and asserts Engine.keyPressed(Keys.F10). Only after that does it raise OnKeyUp. A failed assertion leaves F10 held.

The collection shares one window across all tests, and the file's own comments already stress not leaving state behind. A key stuck down is exactly that kind of leftover. The next keyboard test would start with a key it never pressed.

Coverage is also thin. Only one key is ever checked, so the test cannot tell a keyboard state that tracks a set of keys from one that only remembers the most recent key. A state that keeps only the last key would still pass the current test.

A chord case would catch that. Hold G, then H, and check both are down. Release H and check H is up while G stays down. Then release G.

To make release unconditional, I want one helper that does the pairing. It presses a key, runs an action, and raises the release in a finally block. Writing try/finally inline in each test is the obvious alternative, but the pairing would then be repeated three times. Nesting two held keys inline would also read badly. A helper taking the key and an action nests naturally, so the chord case becomes one Holding call inside another. It builds on the existing Key method, so the int cast and the OnKeyDown/OnKeyUp names stay in one place.

The single-key test becomes a theory over G, H and Space. The checks stay the same: the key is down inside Holding, and it is up once Holding returns. The up check now runs after the finally-driven release, the same point at which the old code checked it.

The Key helper's summary says the cast through int only works for keys whose numeric value is shared, and that this "holds for G and F10". The new cases add H and Space, so that sentence must list them too. In both enums G is 71, H is 72, Space is 32 and F10 is 121. The cast therefore yields the same WinForms key.

For PressF10, the sequence keeps its order exactly: tick with F10 up, press, tick, assert keyPressed, release. Only the release moves into the helper's finally. Screen's hotkey still sees one press per call, so the fullscreen toggling assertions after each call are untouched. I'll extend the comment above the local function to say F10 is released even when the press goes unseen.

Consider an assertion that fails while G is held. Under the present lines, G stays down in the keyboard state after the test ends, and nothing in the file ever raises its release. Under the new lines, the finally raises OnKeyUp for G before the failure propagates out of game.On, so the next test starts with no key held.

For the chord, the expected sequence is:
- After both presses, IsKeyDown is true for G and H.
- After the inner Holding returns, IsKeyUp(H) is true and IsKeyDown(G) is still true.
- After the outer one returns, IsKeyUp(G) is true.

If the state held only the last key, the first check would see G up and fail, which is the point of the case.

Edge cases are few. Nested Holding calls release in reverse order of pressing, which is what a person lifting fingers does. The helper does not swallow exceptions; the finally only adds the release. A failing check therefore still fails the test with its original message. The mouse tests are left as they are; they already unsubscribe inside the same game.On, and this change is about keys.

@@ -45,23 +45,56 @@
 
         /// <summary>
         /// The cast goes through int, so the XNA key and the WinForms key must share a numeric
-        /// value; that holds for G and F10.
+        /// value; that holds for G, H, Space and F10.
         /// </summary>
         void Key(string method, Keys key) { Raise(method, new System.Windows.Forms.KeyEventArgs((System.Windows.Forms.Keys)(int)key)); }
+
+        /// <summary>
+        /// Holds a key in the window while the action runs and releases it afterwards, even when an
+        /// assertion inside fails, so no key stays down for later tests on the shared window.
+        /// </summary>
+        void Holding(Keys key, System.Action action)
+        {
+            Key("OnKeyDown", key);
+            try { action(); }
+            finally { Key("OnKeyUp", key); }
+        }
 
         /// <summary>
         /// Single fails the test if the engine holds no WinInput component, or more than one.
         /// </summary>
         WinInput Input { get { return game.Engine.Components.OfType<WinInput>().Single(); } }
 
-        [Fact]
-        public void A_key_held_in_the_window_shows_in_the_keyboard_state_until_released()
+        [Theory]
+        [InlineData(Keys.G)]
+        [InlineData(Keys.H)]
+        [InlineData(Keys.Space)]
+        public void A_key_held_in_the_window_shows_in_the_keyboard_state_until_released(Keys key)
         {
             game.On(() =>
             {
-                Key("OnKeyDown", Keys.G);
-                Assert.True(Keyboard.GetState().IsKeyDown(Keys.G));
-                Key("OnKeyUp", Keys.G);
+                Holding(key, () => Assert.True(Keyboard.GetState().IsKeyDown(key)));
+                Assert.True(Keyboard.GetState().IsKeyUp(key));
+            });
+        }
+
+        [Fact]
+        public void Keys_held_together_all_show_and_releasing_one_keeps_the_other()
+        {
+            game.On(() =>
+            {
+                Holding(Keys.G, () =>
+                {
+                    Holding(Keys.H, () =>
+                    {
+                        var state = Keyboard.GetState();
+                        Assert.True(state.IsKeyDown(Keys.G));
+                        Assert.True(state.IsKeyDown(Keys.H));
+                    });
+                    // H is up again while G is still held.
+                    Assert.True(Keyboard.GetState().IsKeyUp(Keys.H));
+                    Assert.True(Keyboard.GetState().IsKeyDown(Keys.G));
+                });
                 Assert.True(Keyboard.GetState().IsKeyUp(Keys.G));
             });
         }
@@ -69,8 +102,17 @@
         [Fact]
         public void F10_turns_borderless_fullscreen_off_and_on()
         {
-            // A frame with F10 up, then one with it down: Screen's hotkey sees one press.
-            void PressF10() { game.Engine.Tick(); Key("OnKeyDown", Keys.F10); game.Engine.Tick(); Assert.True(Engine.keyPressed(Keys.F10)); Key("OnKeyUp", Keys.F10); }
+            // A frame with F10 up, then one with it down: Screen's hotkey sees one press. F10 is
+            // released even if the press goes unseen, so it is not left down for later tests.
+            void PressF10()
+            {
+                game.Engine.Tick();
+                Holding(Keys.F10, () =>
+                {
+                    game.Engine.Tick();
+                    Assert.True(Engine.keyPressed(Keys.F10));
+                });
+            }
             game.On(() =>
             {
                 // The first press expects fullscreen to go off, so the test assumes the shared
